The RAID layout regexes repeat the same pieces by hand. The name character class appears in three matchers. The owner-and-plex path is written out in both the plex and the RAID group matcher. The "whitespace, then a parenthesized status list" tail appears four times. A change to what a volume name may contain, or to how a status block is captured, has to be made in several places and can easily be missed in one of them. Each of these pieces should be written once, and every pattern should keep matching and capturing exactly what it does today.

The class holds five regexes, all built with RegexOptions.IgnorePatternWhitespace. AggregateMatcher, PlexMatcher and RaidGroupMatcher share more than their purpose. All three spell the name of an aggregate or traditional volume as [A-Za-z0-9_]+. PlexMatcher and RaidGroupMatcher both contain the same two lines, /(?<vol_or_aggr_name>[A-Za-z0-9_]+) followed by /plex(?<plex_number>[0-9]+). All three end each status block with the same three-line shape: \s+\( , a named [^)]* capture, and \). AggregateMatcher does this twice, with the join written as \)\s+\( on one line.

These matchers describe one grammar: a volume name, a plex path under it, a RAID group path under that, and a bracketed list of status words. They should agree with each other. Today they agree only because the same text was typed several times. If names ever need to allow a hyphen, someone has to find all three copies.

I plan to take the pieces out into shared fragments. NamePattern becomes a const string holding the character class. PlexPathPattern becomes a const string built from NamePattern, holding the /owner/plexN lines with their named groups. The bracketed status tail becomes a small static method, BracketedList, that takes the capture name and returns the fragment. It has to be a method because the group name varies: status, other_status, plex_status and rg_status.

I use const strings rather than static readonly strings for the fixed fragments on purpose. Static readonly fields are initialised in textual order. A fragment declared after a matcher that uses it would still be null when that matcher's Regex is built. Const concatenation is resolved at compile time, so the order does not matter. Calling a static method from a field initialiser is also safe. I considered a helper that wraps new Regex(..., RegexOptions.IgnorePatternWhitespace) as well. That would touch both ends of every matcher, and the options argument is not the duplication that causes trouble. So the constructor calls stay as they are.

The trap with IgnorePatternWhitespace is that # starts a comment that runs to the end of the line. If a fragment were appended right after a line ending in a comment, such as (?<plex_name> # /aggr0/plex0, the fragment would become part of that comment and disappear from the pattern. So every fragment starts with a newline. PlexPathPattern also ends with one, after its # plex0 comment. That way the ) that closes plex_name, or the /rg line in the RAID group matcher, lands on its own line. BracketedList puts its own comment before the final \) line and ends without a trailing comment, so whatever follows it is safe. I will say this in the file's header comment, because the next person to add a fragment needs to know it.

The resulting patterns are the same regexes, with only whitespace and comments moved. For AggregateMatcher, the old text is \s*(?<aggr_name>[A-Za-z0-9_]+) \s+\( (?<status>[^)]*) \)\s+\( (?<other_status>[^)]*) \). The new text is the same name group followed by two BracketedList calls. Once ignored whitespace is dropped, that expands to \s+\((?<status>[^)]*)\)\s+\((?<other_status>[^)]*)\), which is identical. The named groups keep the same names and the same order in every pattern. The unnamed groups inside DiskMatcher are untouched. Group numbering therefore does not shift, and lookups by name keep working.

Take "Aggregate aggr0 (online, raid_dp) (block checksums)". Today it gives aggr_or_tradvol "Aggregate", aggr_name "aggr0", status "online, raid_dp" and other_status "block checksums". It gives exactly the same with the shared pieces. Take "RAID group /aggr0/plex0/rg0 (normal)". Both before and after, it gives rg_name "/aggr0/plex0/rg0", vol_or_aggr_name "aggr0", plex_number "0", rg_number "0" and rg_status "normal". "Plex /oldroot/plex0 (online, normal, active)" still yields plex_name "/oldroot/plex0" and plex_status "online, normal, active".

There are some edge cases to keep. \s* before aggr_name in AggregateMatcher stays \s*, not \s+, because the fragment only covers the name class. The comment "RAID group, except that it's not always a space between the words" belongs to RaidGroupMatcher alone and stays there. The per-matcher comments "plex status in brackets" and "RAID group status in brackets" become one generic comment inside BracketedList. That only changes what someone reading the expanded pattern sees, not what it matches.

DiskMatcher and CommaSeparatedWordSplitter share nothing with the other three, so I leave them alone. The test-data comment line repeated in four patterns is documentation, not behaviour, and I leave it too. The public field names stay as they are. The parser calls Match on AggregateMatcher, PlexMatcher, RaidGroupMatcher and DiskMatcher by these names and probably reads the groups by name, so nothing there changes. The new members are private.

I will also adjust the RaidGroupMatcher summary to say that its path is the plex path plus a group number. The AggregateMatcher summary still truthfully says names allow only letters, digits and underscore, now because NamePattern says so.

A test should pin down that each of the three refactored matchers produces the same captures as before for the sample lines in their comments. It should also check the comment-swallowing hazard directly: a RAID group line must still require the /rgN part, and a plex line must still capture plex_status. Either would silently stop working if a fragment were glued onto a comment line. A negative case helps too: a name with a hyphen, such as "Aggregate aggr-0 (online) (block)", should still fail to match, which confirms that NamePattern is what the pattern actually uses.

@@ -2,6 +2,8 @@
  * Holds the regexes for the RAID layout listing: disk rows, aggregate or traditional volume
  * headers, plex lines, RAID group lines, and a splitter for comma-separated status words. All use
  * IgnorePatternWhitespace, so # lines are comments and spacing has to be written as \s.
+ * The name, plex path and bracketed status pieces are written once and joined into the
+ * patterns; each piece starts on a fresh line so a # comment before it cannot swallow it.
  */
 using System.Text.RegularExpressions;
 
@@ -9,6 +11,32 @@
 {
     public static class SysConfigR
     {
+        /// <summary>
+        /// Name of an aggregate or traditional volume: letters, digits and underscore only.
+        /// </summary>
+        private const string NamePattern = @"[A-Za-z0-9_]+";
+
+        /// <summary>
+        /// Start of a plex or RAID group path: "/aggr0/plex0" gives owner aggr0 and plex number 0.
+        /// Begins and ends with a newline so it can follow or precede a commented line.
+        /// </summary>
+        private const string PlexPathPattern = @"
+            /(?<vol_or_aggr_name>" + NamePattern + @") # aggr0
+            /plex(?<plex_number>[0-9]+) # plex0
+            ";
+
+        /// <summary>
+        /// Whitespace and then a parenthesized status list, captured raw under the given group
+        /// name for CommaSeparatedWordSplitter: "(online, raid_dp)" gives "online, raid_dp".
+        /// </summary>
+        private static string BracketedList(string groupName)
+        {
+            return @"
+            \s+\(
+            (?<" + groupName + @">[^)]*) # status in brackets - comma separated
+            \)";
+        }
+
         /// <summary>
         /// The role must be one of the listed words, which keeps header and label rows from
         /// matching. Pool is "-", 0 or 1. Used and physical sizes are MB/blocks pairs, split into
@@ -44,12 +72,9 @@
             # Aggregate aggr0 (online, raid_dp) (block checksums)
             # Volume oldroot (online, raid4) (block checksums)
             \s*(?<aggr_or_tradvol>Aggregate|Volume)
-            \s*(?<aggr_name>[A-Za-z0-9_]+)
-            \s+\(
-            (?<status>[^)]*)
-            \)\s+\(
-            (?<other_status>[^)]*)
-            \)", RegexOptions.IgnorePatternWhitespace);
+            \s*(?<aggr_name>" + NamePattern + @")"
+            + BracketedList("status")
+            + BracketedList("other_status"), RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// plex_name keeps the whole path, and the owner and plex number are also captured;
@@ -61,16 +86,12 @@
             # Plex /oldroot/plex0 (online, normal, active)
             Plex
             \s+
-            (?<plex_name> # /aggr0/plex0
-            /(?<vol_or_aggr_name>[A-Za-z0-9_]+) # aggr0
-            /plex(?<plex_number>[0-9]+) # plex0
-            )
-            \s+\(
-            (?<plex_status>[^)]*) # plex status in brackets - comma separated
-            \)", RegexOptions.IgnorePatternWhitespace);
+            (?<plex_name> # /aggr0/plex0" + PlexPathPattern + @")"
+            + BracketedList("plex_status"), RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
-        /// The path adds a group number: "/aggr0/plex0/rg0" gives owner aggr0, plex 0 and group 0.
+        /// The path is the plex path plus a group number: "/aggr0/plex0/rg0" gives owner aggr0,
+        /// plex 0 and group 0.
         /// \s+ allows any whitespace between RAID and group.
         /// </summary>
         public static readonly Regex RaidGroupMatcher = new Regex(@"# SYSCONFIG-R: RAID group matching
@@ -79,14 +100,9 @@
             # RAID group /aggr0/plex0/rg0 (normal)
             RAID\s+group # RAID group, except that it's not always a space between the words
             \s+
-            (?<rg_name> # /aggr0/plex0/rg0
-            /(?<vol_or_aggr_name>[A-Za-z0-9_]+) # aggr0
-            /plex(?<plex_number>[0-9]+) # plex0
-            /rg(?<rg_number>[0-9]+) # rg0
-            )
-            \s+\(
-            (?<rg_status>[^)]*) # RAID group status in brackets - comma separated
-            \)", RegexOptions.IgnorePatternWhitespace);
+            (?<rg_name> # /aggr0/plex0/rg0" + PlexPathPattern + @"/rg(?<rg_number>[0-9]+) # rg0
+            )"
+            + BracketedList("rg_status"), RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Splitting "online, raid_dp" gives "online" and "raid_dp"; text without a comma, such as
